The log view wipes itself. Once the text block reaches a hundred entries, everything disappears, including the entry that was just added, so an error can vanish the moment it arrives. Only the oldest entries should go, and the newest must always stay visible. The length of the history should also be settable on the sink, before or after it is wired up, with a lower value shortening a view that is already filled. Values below one should be refused. Without any setting, the view should never grow longer than the 99 entries it can hold today.

The weakness is in the action that Write posts to the dispatcher. It adds the run to the text block and then, when the block's Inlines count is 100 or more, calls Clear. The existing comment is frank about it: the add that brings the count to 100 clears every run, including the one just added. Keeping the block small is a sensible aim, but throwing away the entire history to do it is a poor way for a log window to behave.

A concrete case shows how bad it is. Suppose 99 entries are on screen and the next one is an error. Today that add takes the count to 100, the block is cleared, and the user sees an empty view without the error ever having been readable. With a limit of 99 and removal from the front, the same add takes the count to 100, the first run is dropped, and entries 2 to 100 stay with the error at the bottom.

Bulk flushes suffer as well. Say the view is empty and 250 entries are waiting in the queue when Flush runs. Today the adds clear the block at the 100th and again at the 200th, so entries 201 to 250 remain, fifty of them, and that number depends only on where the count happened to fall. After the change the same flush leaves entries 152 to 250, which is a full 99.

So I want two things together: trimming from the oldest end, and a limit the host can choose. A hard-coded 100 suits a small status pane, but a wide diagnostic window could reasonably want a thousand lines. The sink already exposes settable properties such as FlushPeriod, so a plain MaxEntries property on the same class fits how it is configured. I prefer that to a constructor argument, since the parameterless constructor keeps working as it is and the value can be altered while the program runs.

For the default I choose 99 and not 100. The present check is greater than or equal to 100 and runs after each add, so 99 is the most the block ever keeps once an add has finished. The new check is strictly greater than the limit, so a limit of 99 gives the same maximum length. Hosts that never touch the property get no longer a view than before; they only stop losing it.

An alternative would be to keep Clear and then put the last run back. That would save the newest entry but still lose the context leading up to it, and context is usually what one wants when an error shows up. Another would be to trim in batches, dropping perhaps a quarter of the runs when the limit is hit. Removing one run per add is simpler to explain, keeps the view steady, and the work per add is small once the block is at its limit.

The trimming goes into a helper, TrimOutput, which removes FirstInline while the count is above the limit. A loop is needed and not a single removal, because the limit can drop by more than one between adds, and because the block may already contain inlines the host put there. Those count towards the limit just as they count towards 100 today, and being at the front they are the first to go.

Lowering the limit ought to show straight away, not at the next log entry, which in a quiet program may be a long time coming. The setter therefore posts TrimOutput to the dispatcher when the sink is initialized. Before that there is neither a block nor an application to post to, so it only stores the number, and the first write applies it. Raising the limit posts the same action, which then finds nothing to do; runs already removed do not return.

Threads need a little care. The setter may be called from any thread, whereas the block belongs to the dispatcher, which is why the setter posts the trim and does not touch Inlines itself. The limit is a single int that is written in one place and read from the dispatcher, so a volatile field is enough. Taking _sinkLock for it would gain nothing, as that lock protects the queue and not the output.

A limit of zero or less has no useful meaning here. Zero would bring back the blank view this work is meant to remove, and a negative number would keep the trimming loop asking for a first inline in an empty block. I refuse both with ArgumentOutOfRangeException in the setter, where the mistake is made, and leave the stored value alone. Someone who wants practically no limit can pass int.MaxValue, so no special value for unlimited is required.

Flush and Close both loop over the whole queue and call Write for each entry, then drain it with the same while statement. With trimming in place, a backlog larger than the limit would mean building runs that are pushed out again before anyone sees them. In the 250-entry case that is 151 runs created for nothing. I move the loop and the drain into one shared helper, WriteQueuedLogs, which skips all but the newest entries up to the limit and then empties the queue as before. Both callers still hold _sinkLock around it, so AddLog cannot slip an entry in between the snapshot and the drain.

There is one small consequence. If the limit is raised after a flush has chosen its entries but before the posted adds run, the skipped older ones are not recovered. They would have been dropped under the limit that applied at the time, so I accept that. Flush still calls ScrollToEnd after handing over the entries, as it does now, and Close still sets _isClosing before it writes. Some comments need to follow the behaviour: the file header and the summary on Close speak of every entry being written, and the note on the lock in Flush says the drain removes only written entries.

Tests need a dispatcher thread with a real TextBlock, ScrollViewer and Application, and they have to let posted actions run before looking. With the default limit, 100 writes should leave 99 runs, the first holding the text of entry 2 and the last that of entry 100. A flush of 250 queued entries should leave 152 to 250 in order and an empty queue. With a limit of 1, only the newest entry should remain, which catches an off-by-one in either the trim or the skip.

The property deserves its own cases. Setting it to 10 on a block with 50 runs should leave the last 10 once the dispatcher has caught up, with no further write. Setting it before the dependency is supplied should not throw and should hold for the first flush. Setting 0 should throw and leave the earlier value readable. Close with a backlog above the limit should end with the same runs as Flush would, since both go through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Shows log entries in a WPF TextBlock as bold Consolas runs colored by verbosity, and scrolls the
  * ScrollViewer to the end. AddLog queues entries under a lock. Flush and Close post work to the
- * Application's dispatcher, and that work writes each queued entry as a Run and then drains the
- * queue. SetSinkDependency must supply the TextBlock, ScrollViewer and Application before Write,
- * Flush or Close is called.
+ * Application's dispatcher, and that work writes the newest queued entries, at most MaxEntries of
+ * them, as Runs and then drains the queue. When the TextBlock holds more than MaxEntries, the
+ * oldest Runs are removed. SetSinkDependency must supply the TextBlock, ScrollViewer and
+ * Application before Write, Flush or Close is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,25 @@
         public bool IsInitialized { get; private set; }
         public ILogFormatter Formatter { get; }
         /// <summary>
+        /// The most entries the TextBlock keeps; beyond that the oldest are removed first. It can be
+        /// set at any time and from any thread, and a lower value also shortens a block that is
+        /// already filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxEntries {
+            get { return _maxEntries; }
+            set {
+                if( value < 1 ) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one entry must be kept.");
+                }
+                _maxEntries = value;
+                // Without a dependency there is no block to shorten yet; the first Write applies the limit.
+                if( IsInitialized ) {
+                    _app.Dispatcher.BeginInvoke(new Action(TrimOutput));
+                }
+            }
+        }
+        /// <summary>
         /// Returns a snapshot copy, so changes to it do not affect the queue.
         /// </summary>
         public List<ILog> Logs { get { return _logsConcurrent.ToList(); } }
@@ -31,6 +51,11 @@
         private ScrollViewer _scroller;
         private Application _app;
         private readonly object _sinkLock;
+        private const int DefaultMaxEntries = 99;
+        /// <summary>
+        /// Volatile because any thread may set it while the dispatcher thread reads it.
+        /// </summary>
+        private volatile int _maxEntries;
         /// <summary>
         /// Read and set only inside dispatcher actions, so only the dispatcher thread touches it.
         /// </summary>
@@ -42,6 +67,7 @@
             IsInitialized = false;
             _sinkLock = new object();
             _isClosing = false;
+            _maxEntries = DefaultMaxEntries;
         }
 
         /// <summary>
@@ -52,11 +78,8 @@
             var run = CreateRunFromLog(log);
             _app.Dispatcher.BeginInvoke(new Action(() => {
                 _outputBlock.Inlines.Add(run);
-                // Keeps the block small: the add that brings the count to 100 clears every run,
-                // including the one just added.
-                if( _outputBlock.Inlines.Count >= 100 ) {
-                    _outputBlock.Inlines.Clear();
-                }
+                // Keeps the block small without losing the run just added.
+                TrimOutput();
             }));
         }
 
@@ -70,31 +93,50 @@
             _app.Dispatcher.BeginInvoke(new Action(() => {
                 if( _isClosing ) return;
                 // Holding the lock across writing and draining stops AddLog from enqueueing in
-                // between, so the drain removes only entries already written.
+                // between, so the drain removes only entries already written or skipped as too old.
                 lock( _sinkLock ) {
-                    foreach( var log in _logsConcurrent ) {
-                        Write(log);
-                    }
-                    while( _logsConcurrent.TryDequeue(out _) || _logsConcurrent.Count != 0 ) ;
+                    WriteQueuedLogs();
                     _scroller.ScrollToEnd();
                 }
             }));
         }
 
         /// <summary>
-        /// Writes the remaining entries and marks the sink as closing, so Flush actions queued
-        /// later on the dispatcher do nothing.
+        /// Writes the newest remaining entries, at most MaxEntries of them, and marks the sink as
+        /// closing, so Flush actions queued later on the dispatcher do nothing.
         /// </summary>
         public void Close() {
             _app.Dispatcher.BeginInvoke(new Action(() => {
                 lock( _sinkLock ) {
                     _isClosing = true;
-                    foreach( var log in _logsConcurrent ) {
-                        Write(log);
-                    }
-                    while( _logsConcurrent.TryDequeue(out _) || _logsConcurrent.Count != 0 ) ;
+                    WriteQueuedLogs();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Writes the newest queued entries and drains the queue. Entries beyond MaxEntries would be
+        /// trimmed again before anyone sees them, so no Run is built for those. The caller must hold
+        /// the sink lock.
+        /// </summary>
+        private void WriteQueuedLogs() {
+            var queued = _logsConcurrent.ToArray();
+            var skipped = Math.Max(0, queued.Length - _maxEntries);
+            foreach( var log in queued.Skip(skipped) ) {
+                Write(log);
+            }
+            while( _logsConcurrent.TryDequeue(out _) || _logsConcurrent.Count != 0 ) ;
+        }
+
+        /// <summary>
+        /// Removes the oldest inlines until the block holds at most MaxEntries. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void TrimOutput() {
+            var inlines = _outputBlock.Inlines;
+            while( inlines.Count > _maxEntries ) {
+                inlines.Remove(inlines.FirstInline);
+            }
         }
 
         private Run CreateRunFromLog(ILog log) {
